Payment methods can only be saved one at a time, and each one is checked only at the moment it is written. A caller saving several together learns about a bad third entry after the first two are already written, and sees only that entry's messages. Callers need to check a payment method without saving it. They also need to save a whole set, from a table or a list, inside their own transaction: nothing written unless every entry passes, all problems reported together, and new keys returned on success. Table rows marked deleted are skipped. Existing single-row calls must behave as before.

Each insert and update method here follows the same shape. It creates a data-access object and a validator, asks the validator about the one record it was given, and calls the data layer only if the answer is true. For a single record that is right. The trouble starts when a caller has several payment methods that belong together, because the check and the write are welded into one call and nothing lets the caller perform the first without the second.

The header says the transactional variants exist so that several writes can share one transaction. That makes the writes reversible as a group, but it does not make the checks happen as a group. A caller looping over its records gets check, write, check, write, and the first refusal arrives after earlier records have already gone to the database. The caller must then roll back work that never needed to start.

Take a table with three rows whose keys are 17, 0 and 0, where the third fails validation. With a loop over the present methods, row 17 is updated, the second row is inserted, and only then does the third call return false. The message list holds whatever the validator added up to that point. If the loop stops there, a fourth bad row would not be mentioned at all, and the user would meet it on the next attempt.

With the new set operation the same table goes through the validator completely before the data layer is touched. The third row turns the result to false, the write loop never begins, and the method returns false with no update to row 17 and no insert for the second row. If there were a fourth bad row, its messages would be in the same list, because the checking pass carries on after a failure.

Now take the same table with every row valid, and suppose the database hands out 41 and 42. Row 17 is updated, the two rows with key 0 are inserted, and the caller receives a list holding 41 and 42 in table order. Only inserted rows contribute a key, since the caller already knows the key of a row it asked to update. An empty table gives true and an empty key list.

Separating the check is the first step. I make it a public method, in one form for the dataset row and one for the list object, because checking before saving is useful in its own right, for instance while someone is still filling in a screen. It creates a validator, returns its answer and leaves the messages in the caller's list. It has no catch blocks: it has nothing to undo, and the insert, update and set methods that call it already catch and rethrow.

The eight insert and update methods then go through that check instead of creating their own validator. I want this because a check run in advance is worth something only if it is the check the write will apply. If the rules ever need another collaborator or an extra argument, there are two places to alter rather than ten. The condition, the order of check and write, and the data-access calls all stay the same, so a single-row caller gets the same result and the same messages.

The obvious shortcut is for the set operation to call SaveRow for each record once the first pass is clean. I decide against it because that would validate every record a second time. The validator appends to the caller's list, and if it ever adds a remark for a record that passes, that remark would appear twice. The set methods therefore call the data layer directly after their own pass, using the same insert and update calls with connection and transaction that the single-row methods already use.

That means the choice between update and insert is repeated. The header describes SaveRow as deciding from the row's primary key, and the new loops treat a key above 0 as an existing record and anything else as a new one. This has to agree with SaveRow, so it is the one rule a reviewer should compare. The repetition is a small price for not checking twice.

I offer the set operation only in the form that takes the caller's connection and transaction. Checking first removes the predictable failures, but a constraint or a lost connection can still stop the third write after two have succeeded. Without a transaction that would leave part of the set stored, which is exactly what the caller is trying to avoid. This class does not own a connection, so a version without one could not keep the promise.

When the data layer does return false or throws during the writes, the loop goes no further. Committing and rolling back remain the caller's job, so a false result has to be followed by a rollback. The new keys are gathered in a local list and handed over only when every write has succeeded. Keys of rows about to be rolled back never reach the caller, whose list stays as it was supplied.

The table form has one wrinkle the list form lacks. A data table keeps rows that have been marked deleted, and reading a column of such a row raises an exception, so the key test alone would break the save. I leave those rows out of both checking and writing. I do not delete them, because this operation has only inserts and updates that accept the caller's transaction, and a deletion outside it would survive a rollback. The summary comment says so plainly. Testing the row state needs the System.Data namespace, which has to be imported. I go through the rows in the table's own order instead of using the table's selection method, whose order may follow the primary key, so that the returned keys line up with the rows as the caller added them.

The header comment needs care too. It says every call is handed to a data-access object, which stops being true once a method only validates. I reword it to speak of reads and writes, name the single-row methods that come with and without a transaction, and describe the two new operations. The remark about creating the validator per call moves to the check itself.

Tests should pin down a few things. A set with two invalid records returns false, performs no write and carries messages for both. A valid mix of key 17 and key 0 produces one update and one insert and returns a single new key. A table containing a deleted row saves the others without an exception. A write that fails midway leaves the key list untouched and attempts no later record. Finally, a single insert and a single update should still refuse an invalid record with the same messages the separate check gives for it.

@@ -1,13 +1,16 @@
 /*
- * Business-layer access to payment-method records: every call is handed to a fresh
+ * Business-layer access to payment-method records: reads and writes are handed to a fresh
  * clsDALPaymentMethod, and the data-access result or any exception is passed back to the caller.
  * Reads and deletes go straight to data access. Inserts and updates first run
  * clsPaymentMethodValidate and reach data access only when validation passes. SaveRow chooses
  * between update and insert from the row's primary key. Most operations come in pairs, one for the
- * typed dataset row and one for the list object, and write operations also have a variant that
- * takes the caller's open connection and transaction so several writes can share one transaction.
+ * typed dataset row and one for the list object, and InsertRow, UpdateRow and SaveRow also have a
+ * variant that takes the caller's open connection and transaction so several writes can share one
+ * transaction. ValidateRow runs the validation alone. SaveRows saves a whole set of rows, always
+ * in the caller's transaction, and writes nothing unless every row passes validation.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using IXVENOR;
@@ -242,6 +245,29 @@
     }
 
     /// <summary>
+    /// Runs the checks that every insert and update runs before it writes, without writing. The
+    /// reasons for a false result are added to rlsBLLMessage. An exception from the validator goes
+    /// straight to the caller, since there is nothing to undo here.
+    /// </summary>
+    public bool ValidateRow(dstPaymentMethod.tblPaymentMethodRow vdrPaymentMethod, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+    {
+      // The validator is created per call, like the data-access object in the other methods.
+      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
+
+      return objPaymentMethodValidate.ValidatePaymentMethod(vdrPaymentMethod, ref rlsBLLMessage);
+    }
+
+    /// <summary>
+    /// The list-object version of the check without a write.
+    /// </summary>
+    public bool ValidateRow(IXVENOR.Lists.Table.PaymentMethod vobjPaymentMethod, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage)
+    {
+      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
+
+      return objPaymentMethodValidate.ValidatePaymentMethod(vobjPaymentMethod, ref rlsBLLMessage);
+    }
+
+    /// <summary>
     /// Validates and then inserts a dataset row. On success rintPKRowJustInserted receives the new
     /// key. When validation fails, nothing is written, false is returned, and the reasons are in
     /// rlsBLLMessage.
@@ -251,14 +277,12 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      // The validator is created per call, like the data-access object.
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
 
       try
       {
         // Validation must run before the write. It appends messages to the caller's list, so a
         // list reused across calls keeps the earlier messages.
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vdrPaymentMethod, ref rlsBLLMessage) == true)
+        if (ValidateRow(vdrPaymentMethod, ref rlsBLLMessage) == true)
         {
           // Only this branch reaches the database; the data layer sets the generated key through
           // the ref parameter.
@@ -295,11 +319,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vobjPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vobjPaymentMethod, ref rlsBLLMessage) == true)
         {
           blnRvalue = objDALPaymentMethod.InsertRow(vobjPaymentMethod, ref rintPKRowJustInserted);
         }
@@ -334,11 +357,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vdrPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vdrPaymentMethod, ref rlsBLLMessage) == true)
         {
           // Passing the transaction lets this insert commit or roll back together with the
           // caller's other writes.
@@ -374,11 +396,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vobjPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vobjPaymentMethod, ref rlsBLLMessage) == true)
         {
           blnRvalue = objDALPaymentMethod.InsertRow(vobjPaymentMethod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
         }
@@ -412,11 +433,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vdrPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vdrPaymentMethod, ref rlsBLLMessage) == true)
         {
           // The row's own primary key selects the record to change, since no separate key is
           // passed.
@@ -451,11 +471,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vobjPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vobjPaymentMethod, ref rlsBLLMessage) == true)
         {
           blnRvalue = objDALPaymentMethod.UpdateRow(vobjPaymentMethod);
         }
@@ -489,11 +508,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vdrPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vdrPaymentMethod, ref rlsBLLMessage) == true)
         {
           blnRvalue = objDALPaymentMethod.UpdateRow(vdrPaymentMethod, ref rcnn, ref rtrn);
         }
@@ -526,11 +544,10 @@
       bool blnRvalue = true;
 
       clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
-      clsPaymentMethodValidate objPaymentMethodValidate = new clsPaymentMethodValidate();
-
-      try
-      {
-        if (objPaymentMethodValidate.ValidatePaymentMethod(vobjPaymentMethod, ref rlsBLLMessage) == true)
+
+      try
+      {
+        if (ValidateRow(vobjPaymentMethod, ref rlsBLLMessage) == true)
         {
           blnRvalue = objDALPaymentMethod.UpdateRow(vobjPaymentMethod, ref rcnn, ref rtrn);
         }
@@ -697,6 +714,133 @@
       return blnRvalue;
     }
 
+    //Sets of rows
+
+    /// <summary>
+    /// Saves every row of a table in the caller's transaction. All rows are validated before the
+    /// first write, so one invalid row means nothing is written, and rlsBLLMessage holds the
+    /// reasons for all invalid rows. Rows marked as deleted are skipped, not deleted. Writing stops
+    /// at the first failure, and the caller then has to roll back. On success rlsPKRowsJustInserted
+    /// receives the keys of the inserted rows in table order; otherwise it is left as supplied.
+    /// </summary>
+    public bool SaveRows(dstPaymentMethod.tblPaymentMethodDataTable vdtPaymentMethod, ref System.Collections.Generic.List<int> rlsPKRowsJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool blnRvalue = true;
+
+      clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
+      List<dstPaymentMethod.tblPaymentMethodRow> lsRowsToSave = new List<dstPaymentMethod.tblPaymentMethodRow>();
+      List<int> lsPKInserted = new List<int>();
+
+      try
+      {
+        foreach (dstPaymentMethod.tblPaymentMethodRow drwPaymentMethod in vdtPaymentMethod.Rows)
+        {
+          // Reading a column of a deleted row raises an exception, so such rows are left out.
+          if (drwPaymentMethod.RowState != DataRowState.Deleted)
+          {
+            lsRowsToSave.Add(drwPaymentMethod);
+
+            // No early exit, so the caller gets the messages for every invalid row.
+            if (ValidateRow(drwPaymentMethod, ref rlsBLLMessage) == false)
+            {
+              blnRvalue = false;
+            }
+          }
+        }
+
+        // A failed validation keeps this loop from starting; a failed write ends it. The data layer
+        // is called directly because SaveRow would validate each row a second time.
+        for (int intRow = 0; blnRvalue == true && intRow < lsRowsToSave.Count; intRow++)
+        {
+          if (lsRowsToSave[intRow].lngPKPaymentMethod > 0)
+          {
+            blnRvalue = objDALPaymentMethod.UpdateRow(lsRowsToSave[intRow], ref rcnn, ref rtrn);
+          }
+          else
+          {
+            int intPKInserted = 0;
+            blnRvalue = objDALPaymentMethod.InsertRow(lsRowsToSave[intRow], ref intPKInserted, ref rcnn, ref rtrn);
+            lsPKInserted.Add(intPKInserted);
+          }
+        }
+
+        if (blnRvalue == true)
+        {
+          rlsPKRowsJustInserted = lsPKInserted;
+        }
+      }
+      catch (SqlException SQLex)
+      {
+        // Inform the caller about the error
+        blnRvalue = false;
+        throw SQLex;
+      }
+      catch (Exception ex)
+      {
+        // Inform the caller about the error
+        blnRvalue = false;
+        throw ex;
+      }
+
+      return blnRvalue;
+    }
+
+    /// <summary>
+    /// The list-object version of the set save, with the same validation, key and transaction
+    /// handling. Every object in the list is saved.
+    /// </summary>
+    public bool SaveRows(System.Collections.Generic.List<IXVENOR.Lists.Table.PaymentMethod> vlsPaymentMethod, ref System.Collections.Generic.List<int> rlsPKRowsJustInserted, ref System.Collections.Generic.List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      bool blnRvalue = true;
+
+      clsDALPaymentMethod objDALPaymentMethod = new clsDALPaymentMethod();
+      List<int> lsPKInserted = new List<int>();
+
+      try
+      {
+        foreach (IXVENOR.Lists.Table.PaymentMethod objPaymentMethod in vlsPaymentMethod)
+        {
+          if (ValidateRow(objPaymentMethod, ref rlsBLLMessage) == false)
+          {
+            blnRvalue = false;
+          }
+        }
+
+        for (int intRow = 0; blnRvalue == true && intRow < vlsPaymentMethod.Count; intRow++)
+        {
+          if (vlsPaymentMethod[intRow].lngPKPaymentMethod > 0)
+          {
+            blnRvalue = objDALPaymentMethod.UpdateRow(vlsPaymentMethod[intRow], ref rcnn, ref rtrn);
+          }
+          else
+          {
+            int intPKInserted = 0;
+            blnRvalue = objDALPaymentMethod.InsertRow(vlsPaymentMethod[intRow], ref intPKInserted, ref rcnn, ref rtrn);
+            lsPKInserted.Add(intPKInserted);
+          }
+        }
+
+        if (blnRvalue == true)
+        {
+          rlsPKRowsJustInserted = lsPKInserted;
+        }
+      }
+      catch (SqlException SQLex)
+      {
+        // Inform the caller about the error
+        blnRvalue = false;
+        throw SQLex;
+      }
+      catch (Exception ex)
+      {
+        // Inform the caller about the error
+        blnRvalue = false;
+        throw ex;
+      }
+
+      return blnRvalue;
+    }
+
     //Relationships
     public bool GetRowsByFKInvoice(int vintFK, ref dstPaymentMethod.tblPaymentMethodDataTable rdtPaymentMethod)
     {
